Every time a tooltip is placed next to the clicked widget, its transform is moved twice: first to an intermediate spot, then again to bring it to the top. Each move touches the tooltip and everything under it, so a tooltip with many labels and sprites pays double for one placement. The edge checks also work out the same distances more than once. Make placing a tooltip cheaper, with a single move per call. The tooltip must end up exactly where it does today, including at the screen edges, and callers must not need to change.

The expensive part of SetPos is its end. It assigns setTrs.position from the camera's ScreenToWorldPoint, then reads setTrs.localPosition twice, for x and for y, and assigns localPosition again with z set to -800. That is two writes to the same Transform for one placement. The first result is never meant to be seen, because its depth is overwritten immediately.

A Transform write is not just a field store. It invalidates the world placement of the object and of every child under it, and Unity has to pass that change on. A tooltip is probably a small tree of backgrounds, labels and icons, so the cost grows with its contents. RuneTips passes its own transform as the one to move, together with a background widget, so there it is the tooltip component's own object that moves.

The intermediate write exists only because the target is known in world space while the depth is wanted in local space. Assigning position makes Unity do the world-to-local conversion, and the code reads the answer back. I can ask for that conversion directly: the parent's InverseTransformPoint turns a world point into the local coordinates of its children. I then set z to -800 on a plain Vector3 and assign localPosition once.

Suppose the parent sits at world (10, 20, 0) with uniform scale 2 and no rotation, and ScreenToWorldPoint returns (14, 30, 5). Today the first write gives a local position of (2, 5, 2.5), and the second replaces it with (2, 5, -800). In the new form InverseTransformPoint returns (2, 5, 2.5) into a local variable, z becomes -800, and the only write is (2, 5, -800). The resting place is the same, with one hierarchy update fewer.

A tooltip with no parent needs its own case. At the scene root, local and world coordinates coincide, so the converted point can be used as it is, and calling InverseTransformPoint on a missing parent would throw. A check on setTrs.parent covers this. A rotated or scaled parent needs nothing extra, because the inverse conversion takes both into account, just as the position assignment does.

I also consider skipping the write when the tooltip is already in place, which would help when the same widget is clicked repeatedly. It costs another read on every call, and Vector3 equality is approximate, so a very small move could be dropped. Removing the intermediate write helps every call and raises no such question, so I stop there.

The arithmetic before the write repeats itself as well. The anchor's bottom edge, vec3.y - objHeight / 2f, is computed for the argument of IsTipsPanelHeightOutOfScreen and again in the else branch. On the horizontal side, the half of the two combined widths is spelled out in both branches. I hold the bottom edge and the horizontal shift in locals and test the edges in place. The two private helpers then have no callers, so they go. This saves far less than the transform write, but it is on the same path and leaves each distance with one definition. The starting new Vector3() is likewise wasted work if every path assigns vec3, and the compiler's definite assignment check will refuse the code if one does not.

Concrete numbers show that the placement is unchanged. Take convertNumber as 1, an anchor at screen (200, 150) sized 100 by 100, and a tooltip 410 wide and 300 high, which makes tipsWidth 400. The anchor's bottom is 100, and 100 - 300 is negative, so y is pinned at 300. Its left edge is 150, and 150 - 400 is negative, so x becomes 200 + 250 = 450. Both the present and the new lines give (450, 300). With the anchor at (900, 600), the bottom is 550 and the left edge 850, neither check fires, and both forms give (650, 550).

The comparison must stay strict. If the left edge is exactly 400 with a tipsWidth of 400, the difference is 0 and the tooltip stays on the left: an anchor centred at 450 gives x = 200. Using less-than-or-equal would send it to 700. Vertically the exact case is harmless, since the bottom edge then equals the tooltip height and both results are the same number. I keep the remark about strictness next to the new checks, because the comment that carries it today sits inside a helper that disappears.

A test should pin the final localPosition for an anchor near the bottom left, one well inside the screen, and one where the tooltip exactly touches the left edge. It should run with a scaled and offset parent and again with no parent, and expect z to be -800 each time. Since the conversion now goes through an explicit call, a small floating-point tolerance on x and y is sensible. The number of writes is harder to assert from outside, so I note the single-move rule in the header comment for whoever touches this next.

Nothing changes for callers. SetPos keeps its name, parameters and void return, and the removed helpers are private. The only difference in behaviour is that the tooltip no longer passes through the intermediate depth during the call. Code would have to observe the transform in the middle of SetPos to depend on that, which is improbable.

@@ -2,6 +2,7 @@
  * Places a tooltip beside the widget that was clicked, working in the screen space of the top UI
  * camera. It puts the tooltip below and to the left of that widget, and switches to its right side
  * or pins it upward when that would cross the left or bottom screen edge.
+ * The tooltip is moved only once per call, because every move also updates all of its children.
  */
 using UnityEngine;
 using Common;
@@ -30,7 +31,6 @@
         float convertNumber = 1 / UIHelps.activeScale;
 
         Vector3 vec3;
-        vec3 = new Vector3();
         float objHeight = 0;
         float objWidth = 0; 
 
@@ -63,48 +63,33 @@
         // 将范围高度计算出来
         float tipsHeight = widget.height * convertNumber;
         // 根据范围高度调整位置
-        if (IsTipsPanelHeightOutOfScreen(vec3.y - objHeight/2f, tipsHeight))
-        {
-            // If the tooltip would pass below the bottom edge, y is pinned at its height; e.g.
-            // anchor bottom 100 and height 300 gives 100-300<0, so y becomes 300.
-            vec3.y = tipsHeight;
-        }
-        else
-        {
-            vec3.y = vec3.y - objHeight / 2f;
-        }
+        // If the tooltip would pass below the bottom edge, y is pinned at its height; e.g.
+        // anchor bottom 100 and height 300 gives 100-300<0, so y becomes 300.
+        float objBottom = vec3.y - objHeight / 2f;
+        vec3.y = objBottom - tipsHeight < 0 ? tipsHeight : objBottom;
 
         // 将范围宽度计算出来
         float tipsWidth = (widget.width - 10) * convertNumber;
         // 根据范围宽度调整位置
-        if (IsTipsPanelWidthOutOfScreen(vec3.x - objWidth / 2f, tipsWidth))
+        // If it would pass the left edge, it shifts right by half the two widths combined;
+        // otherwise it shifts left by the same amount. The width is taken 10 units narrower.
+        // Both edge checks are strict: exactly touching the edge does not count as out of screen.
+        float objLeft = vec3.x - objWidth / 2f;
+        float shiftX = (tipsWidth + objWidth) / 2f;
+        vec3.x = objLeft - tipsWidth < 0 ? vec3.x + shiftX : vec3.x - shiftX;
+
+        // Converts back to world space, then into the space of the parent, so that the transform
+        // is written once with its final value. Without a parent the two spaces are the same.
+        Vector3 targetPos = uiCamera.ScreenToWorldPoint(vec3);
+        Transform parentTrs = setTrs.parent;
+        if (parentTrs != null)
         {
-            // If it would pass the left edge, it shifts right by half the two widths combined;
-            // otherwise it shifts left by the same amount. The width is taken 10 units narrower.
-            vec3.x = vec3.x + (tipsWidth + objWidth) / 2f;
-        }
-        else
-        {
-            vec3.x = vec3.x - (tipsWidth + objWidth) / 2f;
+            targetPos = parentTrs.InverseTransformPoint(targetPos);
         }
 
-        // Converts back to world space; the z of the local position is then forced to -800 to draw
-        // it on top.
-        setTrs.position = uiCamera.ScreenToWorldPoint(vec3);
-
         // 将层级提到最上
-        setTrs.localPosition = new Vector3(setTrs.localPosition.x, setTrs.localPosition.y, -800);
-
-    }
-
-    private static bool IsTipsPanelHeightOutOfScreen(float tipsPosy, float tipsHeight)
-    {
-        // A strict comparison: exactly touching the edge does not count as out of screen.
-        return tipsPosy - tipsHeight < 0;
-    }
-
-    private static bool IsTipsPanelWidthOutOfScreen(float tipsPosX, float tipsWidth)
-    {
-        return tipsPosX - tipsWidth < 0;
+        // The z of the local position is forced to -800 to draw it on top.
+        targetPos.z = -800;
+        setTrs.localPosition = targetPos;
     }
 }
